The end-of-level star script repeats the same best-score logic two dozen times. Each of levels 5 to 28 has its own copy of "compare, store in the field, save under a hand-typed key". Any fix to that rule has to be made 24 times. A mistyped key, or a field paired with the wrong key, would quietly save progress into another level's slot. The last copy already differs in layout from the others. I want one shared rule for keeping the best count. The PlayerPrefs key should follow the documented six-per-block numbering instead of being typed per level. Saved keys, values and the displayed texture must stay exactly as they are.

Right now `Start` waits 0.2 seconds and then switches on `SaveLoadScr.CurrentLevel`. Each case from 5 to 28 holds the same four lines. It checks whether `GameInit.STARS` is strictly greater than one stored field. If so, it assigns the count to that field and calls `PlayerPrefs.SetInt` with a string literal that repeats the field's name. The only thing that varies between cases is the field and the literal. The literal is also fully determined by the level number, as the comment above the switch explains: levels come in blocks of six, the block picks the W letter and the position inside the block picks the L letter.

Two problems follow from this. The rule itself is copied 24 times, so tightening it means touching every case. Case 28 already shows the copies drifting: its `SetInt` line is indented differently from the other 23. The more serious problem is that the key and the field are typed separately in every case. One slip, such as writing "WbLdStr" next to `SaveLoadScr.WbLcStr`, would compile cleanly. The in-memory best and the saved best would then belong to different levels, and nobody would notice until a player's stars went missing after a restart.

My plan is to pull the rule into a single private static method. It receives the current level and the level's field by reference, and it compares, assigns and saves in one place. The key becomes the result of a second small method. That method computes the name from the level using the same arithmetic the comment describes. Take the offset `level - 5`. Its quotient by six, added to 'a', gives the W letter, and its remainder gives the L letter. Each case then shrinks to a single call naming only its field, with `case` and `break` left as they are.

The code suggests two other options, and I considered both. One is to keep the literals and only move the compare-and-save into a helper that takes the key as a string. That removes the duplicated condition but keeps 24 hand-typed keys, which is exactly where a silent mismatch can occur. The other is to drop the switch and look the field up by name with reflection, since the key string and the field name are identical. That would remove the switch altogether. However, it would turn a compile-time reference into a runtime string lookup that fails quietly if a field is renamed, and it reaches into `SaveLoadScr` in a way the rest of this script never does. Passing the field by `ref` keeps the compiler checking every field name while still sharing all the logic.

Passing `SaveLoadScr.WaLaStr` and the others by `ref` requires them to be plain static fields rather than properties. The existing code reads and assigns them as `SaveLoadScr.X`, and they are probably ordinary `public static int` fields, but I still need to confirm that in the save script before relying on it. If any of them turn out to be properties, the call would not compile, so the build would catch it rather than the game misbehaving.

Here is the key arithmetic checked at the edges and in the middle. Level 5 gives an offset of 0, so both letters are 'a' and the key is "WaLaStr", the same as the literal in case 5. Level 10 gives offset 5: quotient 0, remainder 5, so "WaLfStr", matching case 10. Level 11 gives offset 6: quotient 1, remainder 0, so "WbLaStr", the start of the Wb block as the comment on case 11 says. Level 28 gives offset 23: quotient 3, remainder 5, so "WdLfStr", matching the last case. The string is built by concatenating a `char` onto a string, which in C# appends the character itself rather than its numeric code, so the result is exactly the seven-character key.

First worked example: level 13, a stored `WbLcStr` of 2, and a run with three stars. Today case 13 sees 3 > 2, sets `WbLcStr` to 3 and saves 3 under "WbLcStr". After the change, case 13 calls the helper with level 13 and a reference to `WbLcStr`. The helper sees 3 > 2, writes 3 through the reference into the same static field, and saves it under the computed key. The offset is 8, quotient 1 gives 'b' and remainder 2 gives 'c', so the key is "WbLcStr". Field and saved value are identical to today.

Second worked example: level 28, a stored best of 3, and a run with one star. Today the comparison 1 > 3 fails and nothing is written. With the helper, the same comparison fails inside it and again nothing is written, neither to the field nor to PlayerPrefs. Only a strictly higher count is stored, so equal counts still write nothing, as before.

Levels outside 5 to 28 still fall through the switch without matching any case. The key builder is therefore never called for them, which matters because it would produce nonsense letters for an offset below zero or above 23. I will note in its summary that it is only meaningful for that range. The comment on case 28 stays true as written: any other level skips saving and goes straight to the display.

The display half of `Start` is untouched. `StarsGotinLevel` is still copied from `GameInit.STARS` after the save step, and the second switch still maps 1, 2 and 3 to `starsa`, `starsb` and `starsc` and enables the texture. A count of 0 keeps it hidden. Code elsewhere in the program builds a Stars object with a `GUITexture` and this component, assigns `starsa`, and expects it to end up as the texture. That path still runs `Start`'s save switch first, and that step saves the same keys and values as today, so it behaves exactly as today.

Some comments have to move. Case 5 currently carries the explanation that only a strictly higher count is stored, with the 2-versus-3 example, and that the key is the field's own name so the two stay paired. Once case 5 is a single call, those comments would describe code that is no longer there. They belong on the shared helper, so I move them into its summary. The file header says each level maps to its own field with a key of the same name. That stays true, but I extend it to say the key is built from the level number. The comment above the switch about blocks of six is now more than documentation, since the key builder relies on it, and it remains accurate.

No stored format changes. Every level writes the same key with the same integer it wrote before, so existing PlayerPrefs data keeps loading into the same slots. No public member of the class is renamed or removed. `starsa`, `starsb` and `starsc` stay public and serialized, and both new methods are private and static.

To pin this down, a test should loop over levels 5 to 28. For each one it sets `SaveLoadScr.CurrentLevel` and a `GameInit.STARS` above the stored best, runs `Start` past its wait, and asserts that PlayerPrefs holds the new value under the expected name, including "WaLaStr", "WbLaStr" and "WdLfStr" at the block boundaries. It should also assert that the matching static field changed. A second case should use a count equal to the stored best and check that neither the key nor the field moves. A third should run level 4 and level 29 and check that no star key is written at all.

The result is that each level's case names exactly one thing, its field. The rule for keeping a best lives in one place, and the key is derived from the same numbering the comment documents. That removes both the 24-fold duplication and the chance of a field and key getting out of step.

@@ -2,7 +2,8 @@
  * After a 0.2 second wait, compares this run's star count with the best stored for the current
  * level. If the count beats it, the new best is saved to PlayerPrefs. The matching star texture is
  * then shown once. Levels 5 to 28 each map to their own stored field, using a PlayerPrefs key of
- * the same name, and other levels save nothing. The texture is hidden first, so nothing shows
+ * the same name that is built from the level number, and other levels save nothing. The texture
+ * is hidden first, so nothing shows
  * during the wait.
  */
 using UnityEngine;
@@ -17,6 +18,29 @@
 	public Texture2D starsa;
 	public Texture2D starsb;
 	public Texture2D starsc;
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for a level's best star count. Levels go in blocks of six
+	/// starting at level 5, so the block picks the W letter and the position picks the L letter:
+	/// level 5 gives WaLaStr and level 13 gives WbLcStr. Only meaningful for levels 5 to 28.
+	/// </summary>
+	private static string BestStarsKey (int level) {
+		int index = level - 5;
+		return "W" + (char)('a' + index / 6) + "L" + (char)('a' + index % 6) + "Str";
+	}
+
+	/// <summary>
+	/// Stores this run's star count as the level's best when it is strictly higher. With a best
+	/// of 2, three stars writes 3, while a best of 3 with one star writes nothing. The new best
+	/// goes to both the stored field and PlayerPrefs under the level's key, which is the field's
+	/// own name, so the two stay paired.
+	/// </summary>
+	private static void KeepBestStars (int level, ref int best) {
+		if (GameInit.STARS > best) {
+			best = GameInit.STARS;
+			PlayerPrefs.SetInt (BestStarsKey (level), best);
+		}
+	}
 	// Use this for initialization
 
 	IEnumerator Start () {
@@ -30,183 +54,106 @@
 				switch (SaveLoadScr.CurrentLevel) {
 				
 				case (5):
-						// Only a strictly higher count is stored. With a best of 2, three stars
-						// writes 3, while a best of 3 with one star writes nothing.
-						if (GameInit.STARS > SaveLoadScr.WaLaStr) {
-								SaveLoadScr.WaLaStr = GameInit.STARS;
-								// The key is the field's own name, so the field and its saved
-								// value stay paired.
-								PlayerPrefs.SetInt ("WaLaStr", SaveLoadScr.WaLaStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLaStr);
 						break;
 				case (6):
-						if (GameInit.STARS > SaveLoadScr.WaLbStr) {
-								SaveLoadScr.WaLbStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WaLbStr", SaveLoadScr.WaLbStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLbStr);
 						break;
 
 				case (7):
-						if (GameInit.STARS > SaveLoadScr.WaLcStr) {
-								SaveLoadScr.WaLcStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WaLcStr", SaveLoadScr.WaLcStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLcStr);
 						break;
 
 				case (8):
-						if (GameInit.STARS > SaveLoadScr.WaLdStr) {
-								SaveLoadScr.WaLdStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WaLdStr", SaveLoadScr.WaLdStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLdStr);
 						break;
 
 				case (9):
-						if (GameInit.STARS > SaveLoadScr.WaLeStr) {
-								SaveLoadScr.WaLeStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WaLeStr", SaveLoadScr.WaLeStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLeStr);
 						break;
 			
 
 				// Level 10 is the last in the Wa block.
 				case (10):
-						if (GameInit.STARS > SaveLoadScr.WaLfStr) {
-								SaveLoadScr.WaLfStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WaLfStr", SaveLoadScr.WaLfStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WaLfStr);
 						break;
 				
 				// Level 11 starts the Wb block.
 				case (11):
-						if (GameInit.STARS > SaveLoadScr.WbLaStr) {
-								SaveLoadScr.WbLaStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLaStr", SaveLoadScr.WbLaStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLaStr);
 						break;
 				
 				case (12):
-						if (GameInit.STARS > SaveLoadScr.WbLbStr) {
-								SaveLoadScr.WbLbStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLbStr", SaveLoadScr.WbLbStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLbStr);
 						break;
 				
 				case (13):
-						if (GameInit.STARS > SaveLoadScr.WbLcStr) {
-								SaveLoadScr.WbLcStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLcStr", SaveLoadScr.WbLcStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLcStr);
 						break;
 				
 				case (14):
-						if (GameInit.STARS > SaveLoadScr.WbLdStr) {
-								SaveLoadScr.WbLdStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLdStr", SaveLoadScr.WbLdStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLdStr);
 						break;
 				
 				case (15):
-						if (GameInit.STARS > SaveLoadScr.WbLeStr) {
-								SaveLoadScr.WbLeStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLeStr", SaveLoadScr.WbLeStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLeStr);
 						break;
 								
 				case (16):
-						if (GameInit.STARS > SaveLoadScr.WbLfStr) {
-								SaveLoadScr.WbLfStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WbLfStr", SaveLoadScr.WbLfStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WbLfStr);
 						break;
 				
 				// Level 17 starts the Wc block.
 				case (17):
-						if (GameInit.STARS > SaveLoadScr.WcLaStr) {
-								SaveLoadScr.WcLaStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLaStr", SaveLoadScr.WcLaStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLaStr);
 						break;
 				
 				case (18):
-						if (GameInit.STARS > SaveLoadScr.WcLbStr) {
-								SaveLoadScr.WcLbStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLbStr", SaveLoadScr.WcLbStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLbStr);
 						break;
 				
 				case (19):
-						if (GameInit.STARS > SaveLoadScr.WcLcStr) {
-								SaveLoadScr.WcLcStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLcStr", SaveLoadScr.WcLcStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLcStr);
 						break;
 				
 				case (20):
-						if (GameInit.STARS > SaveLoadScr.WcLdStr) {
-								SaveLoadScr.WcLdStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLdStr", SaveLoadScr.WcLdStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLdStr);
 						break;
 				
 				case (21):
-						if (GameInit.STARS > SaveLoadScr.WcLeStr) {
-								SaveLoadScr.WcLeStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLeStr", SaveLoadScr.WcLeStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLeStr);
 						break;
 				
 				case (22):
-						if (GameInit.STARS > SaveLoadScr.WcLfStr) {
-								SaveLoadScr.WcLfStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WcLfStr", SaveLoadScr.WcLfStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WcLfStr);
 						break;
 				
 				// Level 23 starts the Wd block, which ends at level 28.
 				case (23):
-						if (GameInit.STARS > SaveLoadScr.WdLaStr) {
-								SaveLoadScr.WdLaStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WdLaStr", SaveLoadScr.WdLaStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLaStr);
 						break;
 				
 				case (24):
-						if (GameInit.STARS > SaveLoadScr.WdLbStr) {
-								SaveLoadScr.WdLbStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WdLbStr", SaveLoadScr.WdLbStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLbStr);
 						break;
 				
 				case (25):
-						if (GameInit.STARS > SaveLoadScr.WdLcStr) {
-								SaveLoadScr.WdLcStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WdLcStr", SaveLoadScr.WdLcStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLcStr);
 						break;
 				
 				case (26):
-						if (GameInit.STARS > SaveLoadScr.WdLdStr) {
-								SaveLoadScr.WdLdStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WdLdStr", SaveLoadScr.WdLdStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLdStr);
 						break;
 				
 				case (27):
-						if (GameInit.STARS > SaveLoadScr.WdLeStr) {
-								SaveLoadScr.WdLeStr = GameInit.STARS;
-								PlayerPrefs.SetInt ("WdLeStr", SaveLoadScr.WdLeStr);
-						}
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLeStr);
 						break;
 					
 								
 				// Level 28 is the highest level with a stored best. Any level outside 5 to 28
 				// skips saving and goes straight to the display.
 				case (28):
-						if (GameInit.STARS > SaveLoadScr.WdLfStr) {
-								SaveLoadScr.WdLfStr = GameInit.STARS;
-						PlayerPrefs.SetInt ("WdLfStr", SaveLoadScr.WdLfStr);
-						}
-
+						KeepBestStars (SaveLoadScr.CurrentLevel, ref SaveLoadScr.WdLfStr);
 						break;
 					
 				}
